Two kinds of delivery return sheet are described wrongly when their headers are read. A sheet that has no entry rows comes back with no value at all for its retail amount and its quantity, although the file says missing figures count as 0. A sheet whose red state was never filled in is labelled '红冲', as if a reversal were involved, when nothing records one. Empty sheets should read 0 for both totals, and an unset red state should read '未红冲'. Every other sheet must show what it shows today, and the comments should state the rules.

Both faults have the same shape: a Derive expression on the header says nothing sensible when the data behind it is absent. SumCRetailSubAmt is read straight from t.SumCRetailSubAmt and SheetQty straight from t.SheetQty. RedStateName comes from a simple case over a.RedState with branches for '0' and '1' and an else. None of the three considers a null.

For the totals, the opening comment says the t join sums the sheet's DeliveryReturningEntry rows and counts nulls as 0. That covers a null amount on a line that exists. It does not cover a sheet with no lines, because a sum grouped by sheet yields no row for it, and the outer query then sees null in both columns. The properties are plain double, so the mapper probably turns that null into 0 on the object, though that still has to be checked. Even if it does, anything done in SQL on the derived value, such as a condition that the quantity equals 0, would miss the empty sheet.

For the label, the cause is how a simple case compares. Null is never equal to '0' or '1', so a null RedState drops through to the else and gets '红冲'. The opening comment even records this, saying any other value, including null, maps to the third label. I read that as a description of what happens rather than a wish: a sheet with no red state has no recorded reversal, so the label for '0' is the honest one.

I put the zero in the two Derive expressions and leave the join alone. More null handling inside the sum cannot help, since the trouble is a missing row and not a null within one. Making the join produce a row for every header would work, but it costs a heavier query for the same answer. I write the fallback as a case expression because RedStateName already uses one inside Derive, so the form is known to be accepted there.

RedStateName has to become a searched case, since the simple form cannot test for null. The first branch takes null together with '0', the second takes '1', and the else stays. I deliberately keep the else for every remaining value. Some stored code probably relies on the third label, and I have no ground for relabelling it. That also means a blank but non-null state keeps '红冲'; only a true null moves.

Take a header with no entry rows and a null RedState. Today SumCRetailSubAmt and SheetQty are both null and RedStateName is '红冲'. Under the new expressions the totals are 0 and 0 and the label is '未红冲'. Now take a header with two lines, one with a ReturnQty of 3 and one with a null ReturnQty, and a RedState of '1'. The join gives 3, the case passes 3 through, and the label is '已红冲', both before and after.

The stored columns do not change, and neither do the property names or types. DeliveryReturningEntry joins this table on its id to reach its header, and that join reads the table itself, so it is unaffected. What a caller can notice is limited to the derived values: a filter for a quantity of 0 now finds empty sheets, a filter on the '红冲' label no longer picks up sheets with a null state, and sorting on these columns places such sheets accordingly. The comments need to follow. The opening one would otherwise be false about null, and the one in Details should say that a sheet whose lines exist only in memory reads 0 for both figures.

Tests belong at the query level, because the behaviour lives in SQL. I would pin an empty sheet reading 0 for both totals and being found by a condition on a quantity of 0, and a sheet with lines keeping its sums. For the label I would cover null, '0', '1' and one other value such as '2', expecting '未红冲', '未红冲', '已红冲' and '红冲'.

@@ -4,9 +4,11 @@
  * ReasonName is looked up in Dict:DeliveryReturn by ReasonId, and DeliveryStatus in
  * Dict:ReceiveStatus by DeliveryState. The t join sums the stored RetailSubAmt and ReturnQty
  * columns of this sheet's DeliveryReturningEntry rows into SumCRetailSubAmt and SheetQty, counting
- * nulls as 0. RedStateName maps RedState '0' and '1' to two fixed labels, and any other value,
- * including null, to a third. SheetType and TextItemNo are Calc properties with plain storage and
- * no Derive expression.
+ * nulls as 0. A sheet with no entry rows has no row in that join, so the Derive expressions of
+ * both properties supply the 0 themselves.
+ * RedStateName maps RedState '0' and '1' to two fixed labels. A null RedState means that no
+ * reversal was ever recorded and shares the label of '0'; any other value gets a third label.
+ * SheetType and TextItemNo are Calc properties with plain storage and no Derive expression.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +113,17 @@
         public double IndustryAmt { get; set; }
         /// <summary>
         /// 零售金额
+        /// 明细零售金额合计，没有明细时为0
         /// </summary>
         [Desc("零售金额")]
-        [Derive("t.SumCRetailSubAmt")]
+        [Derive("case when t.SumCRetailSubAmt is null then 0 else t.SumCRetailSubAmt end")]
         public double SumCRetailSubAmt { get; set; }
         /// <summary>
         /// 单据数量
+        /// 明细退货数量合计，没有明细时为0
         /// </summary>
         [Desc("单据数量")]
-        [Derive("t.SheetQty")]
+        [Derive("case when t.SheetQty is null then 0 else t.SheetQty end")]
         public double SheetQty { get; set; }
         /// <summary>
         /// 退货原因
@@ -237,7 +241,9 @@
         /// 红冲状态
         /// </summary>
         [Desc("红冲状态")]
-        [Derive("case a.RedState when '0' then '未红冲' when '1' then '已红冲' else '红冲' end")]
+        // A simple "case a.RedState when ..." never matches null, so null is tested explicitly.
+        // Without that test a sheet with no recorded state would fall through to the else label.
+        [Derive("case when a.RedState is null or a.RedState='0' then '未红冲' when a.RedState='1' then '已红冲' else '红冲' end")]
         public string RedStateName { get; set; }
         /// <summary>
         /// 红冲单据
@@ -266,8 +272,9 @@
             // the same "Details" key, and the two must stay identical so that both address one
             // list. SheetQty and SumCRetailSubAmt come from the t join over the stored line
             // columns, not from this in-memory list. A line added here therefore shows up in those
-            // two figures only when they are next read through that join, and never through this
-            // property.
+            // two figures only once it is stored and they are next read through that join, and
+            // never through this property. While a stored header has no stored lines, both figures
+            // are read as 0, even if this list already holds lines that are not saved yet.
             get { return GetChildren<DeliveryReturningEntry>("Details"); }
             // Assigning a list only passes it to SetChildren under the key the getter reads.
             // Amount, IndustryAmt, SheetQty and SumCRetailSubAmt are not touched here.
